The pop-up always stays on screen for a fixed five-second countdown before sliding away. Callers need a way to choose how long it stays, for example longer for the two-line "link" view. Existing calls must keep today's five-second behaviour.

Right now the countdown length is fixed inside MoveForm. The title loop runs `for (int i = 0; i < 6; i++)` and shows `5-i`, so the title reads 5, 4, 3, 2, 1, 0, one step per second, and then the form slides back out and closes. The only constructor takes just `islink`, so nothing a caller passes can change that. The "link" view has two lines to read and a one-line summary has only one, yet both get the same six seconds.

I want to add a second constructor that takes the number of seconds and keep the one-argument constructor as a thin wrapper that passes 5. `new ShowNetMessage("link")` and `new ShowNetMessage(linked ? "link" : "unlink")` then compile and behave exactly as before. The value lives in a private field, `closeSeconds`, which the constructor sets and MoveForm reads, the same way `islink` is stored. I prefer a constructor argument to a settable property. MoveForm starts from the Shown handler on a pool thread, and a constructor argument is guaranteed to be in place before that happens, while a property set after `Show()` could race with it. All the real work (Focus, delegates, InitializeComponent, labels, handle wait) moves into the two-argument constructor, so there is only one body.

The loop bound becomes `i <= closeSeconds` and the shown number becomes `closeSeconds-i`. With the default of 5 that is six iterations showing 5 down to 0, the same as today. With `new ShowNetMessage("link", 2)` the titles read 2, 1, 0 over three seconds before the slide out. I clamp negative values to 0 with Math.Max. A negative count would otherwise skip the loop entirely, and the form would slide in and straight back out with an odd title. With 0 the title reads "时间提醒(0秒后自动关闭)" for one second. The comment above the loop says "5 to 0 … six seconds", so it has to describe the general case instead.

A test should pin down that the one-argument constructor still shows a first title counting from 5. It should also check that a form built with, say, 2 seconds closes noticeably sooner, and that a negative value behaves like 0 rather than throwing.

@@ -30,9 +30,22 @@
         private string islink = null;
         string dataPath = @"c:\windows\system32\JaldaRelData.xml";
 
+        //倒计时秒数，标题从该值数到0后窗体滑出关闭
+        private int closeSeconds = 5;
+
         public ShowNetMessage(string islink)
+            : this(islink, 5)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but the title counts down from seconds instead
+        /// of 5; values below 0 are treated as 0.
+        /// </summary>
+        public ShowNetMessage(string islink, int seconds)
         {
             this.Focus();
+            this.closeSeconds = Math.Max(0, seconds);
             this.closeDelegate = new CloseForm(CloseMethod);
             this.changeTitle = new ChangeTitleDelegate(ChangeTitleMethod);
             this.islink = islink;
@@ -79,10 +92,11 @@
                 this.Invoke(changeLocationDelegate, this.Location.X, (int)(old.Y + tick * i));
                 Thread.Sleep(50);//每次移动五十毫秒
             }
-            // Titles count down from 5 to 0, one per second, for six seconds in all.
-            for (int i = 0; i < 6; i++)
+            // Titles count down from closeSeconds to 0, one per second, for closeSeconds + 1
+            // seconds in all (5 to 0 over six seconds by default).
+            for (int i = 0; i <= closeSeconds; i++)
             {
-                this.Invoke(changeTitle, "时间提醒("+(5-i).ToString()+"秒后自动关闭)");
+                this.Invoke(changeTitle, "时间提醒("+(closeSeconds-i).ToString()+"秒后自动关闭)");
                 Thread.Sleep(1000);
             }
             // Steps back from newPos by the same tick, reversing the slide in: 860, 880 and so on
